The repository can soft-delete only one row per call, and each plain removal saves on its own. Deleting a selection of ids therefore takes one save per row, and a failure part-way leaves the earlier rows already deleted. I want a way to soft-delete a list of ids in one step. It should save once for the whole list, and if any id cannot be found, none of them should be saved. Both sync and async forms are needed.

Removal in this repository is soft. The staging method loads the row by Id through Get and sets IsDeleted, and the TEntity overloads, such as RemoveFromContextAsync(TEntity), just pass entity.Id on to the Id overload. The committing variants stage one removal and then commit. Adds already have a range form, but removals do not. A caller deleting a selection today either calls the single removal in a loop, which commits once per row and is not atomic, or calls the staging method in a loop and commits itself. Every caller ends up writing that loop again.

I will add RemoveRangeFromContext and RemoveRangeFromContextAsync taking IEnumerable<int>, and RemoveRange and RemoveRangeAsync that stage the whole list and then commit once. The committing pair wraps failures through ProcessException with the same message text used elsewhere in the class. I take ids rather than entities because removal only ever uses the Id, and callers deleting a selection usually hold ids. A caller with entities can project them to their ids.

I deliberately do not copy the shape of the add-range staging method. AddRangeToContext is a lazy iterator, which is why AddRange needs ToList before committing. Forgetting that ToList on a removal would silently save nothing, so the removal loop runs eagerly and returns void. I also do not copy AddRangeToContextAsync's Task.WhenAll pattern. Each removal runs a query through GetAsync, and starting several of those on one context at once is not safe. The async variant therefore awaits each id in turn.

Take ids 3 and 7 as an example. Today two calls to Remove give two commits, and if row 7 is missing, row 3 is already saved as deleted. With RemoveRange over 3 and 7, both rows are flagged and a single Commit writes them. If 7 is missing, Get throws for it, the exception is wrapped, and Commit is never reached, so row 3 is not saved. Its flag does stay staged in the tracked context, the same caveat that already applies to a failed Add, and I note that in a comment. An empty list just commits with nothing staged. A repeated id loads the same row a second time and flags it again, which is harmless. Whether an already deleted row can be found again depends on MainFilter in the base class, which I expect probably excludes deleted rows. If so, passing an id that is already deleted fails like any unknown id.

Tests should pin down four cases: several ids flagged and saved with a single commit, nothing saved when one id is unknown, an empty list succeeding, and the async variant matching the sync one. The new methods are only on the concrete class for now. Code resolving IRepository<T> from the container will probably need them added to the interface before it can call them, and that remains to be checked.

@@ -306,6 +306,26 @@
             await RemoveFromContextAsync(entity.Id);
         }
 
+        public virtual void RemoveRangeFromContext(IEnumerable<int> ids)
+        {
+            // Unlike AddRangeToContext this runs eagerly, so every row is flagged before the
+            // method returns. The first unknown Id throws and stops the loop, but rows flagged
+            // before it stay flagged in the context.
+            foreach (var id in ids)
+            {
+                RemoveFromContext(id);
+            }
+        }
+
+        public virtual async Task RemoveRangeFromContextAsync(IEnumerable<int> ids)
+        {
+            // The ids are handled one after another so that only one query uses the context at a time.
+            foreach (var id in ids)
+            {
+                await RemoveFromContextAsync(id);
+            }
+        }
+
         public virtual void Remove(int id)
         {
             try
@@ -350,6 +370,33 @@
             try
             {
                 await RemoveFromContextAsync(entity.Id);
+                await CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                throw ProcessException(ex, $"Commit failed with exception");
+            }
+        }
+
+        public virtual void RemoveRange(IEnumerable<int> ids)
+        {
+            try
+            {
+                // All ids are flagged first and saved with a single commit, so an unknown Id
+                // prevents any of them from being saved.
+                RemoveRangeFromContext(ids);
+                Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ProcessException(ex, $"Commit failed with exception");
+            }
+        }
+        public virtual async Task RemoveRangeAsync(IEnumerable<int> ids)
+        {
+            try
+            {
+                await RemoveRangeFromContextAsync(ids);
                 await CommitAsync();
             }
             catch (Exception ex)
